In the module job relation picture, two leaf jobs whose stored positions coincide, or sit only one row apart in the same column, are drawn on top of each other. This can easily happen when the picture is drawn before the positions have been calculated for every job. The covered job cannot be read and is hard to click or select.

Every leaf job should have its own uncovered place in the picture. Jobs that do not collide must stay exactly where they are today, the connecting lines must follow the nodes, and the jobs' stored positions must not be altered.

Draw turns each job's Pos directly into a canvas point. It takes the smallest x and y over all leaf jobs, subtracts them, multiplies by the cell size and adds the layout margin. Nothing in that step asks whether another job already stands at the same point. If two jobs carry the same Pos, they get the same point, and the later one is simply laid over the earlier one.

The comments say that the positions come from CIRMCalcPos at compile time, while Draw works with whatever the jobs hold at the moment it runs. A job added since the last compile has therefore probably not been placed yet, and several such jobs probably share one default position. That is when the picture matters to someone editing the module, and it is when jobs disappear under each other. I infer this from the comments; the missing check itself is plain in the arithmetic.

Equality is not the only collision. The existing comment says that columns are one step apart in x and rows are two steps apart in y, and the formula divides the cell height by 2 to match. A single step in y is thus only half a cell, so two jobs in one column with y values one apart are drawn half over each other. The rule I want is that two jobs in the same column collide when their rows differ by less than two.

Different columns do not need comparing. A full step in x is a whole cell width, made of the icon width plus the horizontal gap, and a node is probably kept narrower than that. Odd and even rows in neighbouring columns are also a legitimate use of the half step, so treating them as collisions would disturb good layouts.

The numbers in the existing comment make a handy example: cell 72 by 52, margins 20 and 10. Take two jobs that both have Pos (0, 0). Under the present lines both get X = 20 and Y = 10, so only the upper one can be seen. Under the new lines the first keeps row 0 and stays at (20, 10), while the second goes to row 2 and lands at X = 20, Y = 10 + 2 × 52 / 2 = 62, one full cell lower.

A second example shows why the search has to continue past the first obstacle. Jobs at (1, 2), (1, 4) and again (1, 2) come out today at Y = 10, 62 and 10. With the new lines the third job finds row 2 taken, tries row 4, finds that taken too, and settles on row 6, which gives Y = 10 + 4 × 52 / 2 = 114. The first two keep their present points, because neither collides with the other.

I settle this in two passes. The first goes through the jobs in list order and lets each one keep its own row unless a job that has already kept its row covers it. The second pass finds room only for those that were refused. With a single pass, a displaced job could take row 4 before the job that really belongs there is reached, and one unplaced job would then push a correctly calculated one out of position.

A displaced job moves downward in its own column. Its x stays meaningful, and the grid origin does not shift: no column changes and no row becomes smaller, while the first job in the list with the smallest y in its column always keeps it unless something close by got there first. Even then the minimum taken from Pos is never above any drawn row, so every job that keeps its row keeps exactly the pixel position it has now.

The search jumps instead of walking. When a taken row blocks the candidate, every row from the candidate up to one below that taken row is blocked as well, so the next row worth trying is the taken row plus two. That is always greater than the candidate, so the loop must end, and it cannot skip a free place. With rows 0 and 3 taken, a job wanting row 0 tries 2, is blocked by 3, and ends at 5.

An obvious alternative is to write a corrected position back into Pos. I reject it because Pos belongs to the layout calculation and is probably stored with the module, so merely opening the picture could change the data. Nudging the colliding nodes by a few pixels would be smaller, but the labels would still run into each other, and a pile of new jobs would remain a pile. The adjusted rows therefore live only in a local array for the duration of one Draw.

The taken rows go into a small class of their own, CDrawJobGrid, which knows only columns and rows. It also holds the constant for the height of a node in rows, and Draw divides the cell height by that same constant, so the collision rule and the pixel formula cannot drift apart. The class is internal, since nothing outside this assembly has a reason to use it.

The rest of the picture follows from the node. CDrawAllLine builds each line from the JobPos of the two nodes, and the relation control scrolls by MLeft and MTop, so both take the moved place without any change. The nodes are still created in the order of the job list, which keeps their stacking order. The comment on the node's position deserves a word that it need not agree with the job's own Pos any more.

Redrawing is repeatable: the same jobs in the same order with the same positions always give the same rows, so a displaced job does not wander from one Draw to the next. Once a calculation gives it a free position of its own, the next Draw uses that one. When several jobs share one place, list order decides who keeps it. Draw has no way to tell a calculated position from a default one, so I accept that choice.

A test should fix a few cases through the drawn nodes: two and three jobs on one position, a pair one row apart in a column, and a pair one row apart in neighbouring columns, which must stay put. It should also cover a displaced job that comes before a job properly placed two rows below, to pin down the two passes, and a layout without collisions whose JobPos values match the old formula. Finally it should confirm that Pos is unchanged on every job after Draw.

@@ -2,7 +2,9 @@
  * Draws the job relation picture of one module. CIRDrawJobNew is a single node (type icon, run
  * state badge, label); CDrawFlow builds one for each leaf job, places them on a grid from the
  * jobs' Pos values, puts a CDrawAllLine for the connecting lines under them and adds everything to
- * a DesignerCanvas. Selection goes through the module's job container: clicks on nodes write
+ * a DesignerCanvas. Jobs whose Pos values would make their nodes cover each other are spread down
+ * their column with the help of CDrawJobGrid; the Pos values themselves are never written.
+ * Selection goes through the module's job container: clicks on nodes write
  * SelectedJob, and SyncSelected, run on the container's SelectedChange and at the end of each
  * Draw, reads it back and frames the matching node. JobChanged refreshes only a node's label or
  * state icon; the constructor subscribes and draws, and Dispose unsubscribes and empties the
@@ -29,7 +31,8 @@
     {
         private CData_Job mJob;
         /// <summary>
-        /// Centre of the icon on the canvas, as given by the caller.
+        /// Centre of the icon on the canvas, as given by the caller. CDrawFlow moves jobs that would
+        /// cover each other, so this need not agree with the job's own Pos.
         /// </summary>
         private Point mJobPos;
         private double mLeft;
@@ -197,7 +200,88 @@
     }
 
     /// <summary>
+    /// 关系图网格的占用情况：记录每一列中已被节点占用的行，用来避免节点互相重叠
+    /// </summary>
+    internal class CDrawJobGrid
+    {
+        /// <summary>
+        /// Rows from one node to the next in a column. Two nodes of one column whose rows are
+        /// closer than this cover each other.
+        /// </summary>
+        public const int NodeRows = 2;
+
+        /// <summary>
+        /// Taken rows by column. Columns are a whole cell apart, so only nodes of the same column
+        /// can cover each other.
+        /// </summary>
+        private Dictionary<int, List<int>> mColumnRows = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Looks for a taken row that a node at the given place would cover.
+        /// </summary>
+        private bool FindBlockingRow(int column, int row, out int blockingrow)
+        {
+            blockingrow = 0;
+            List<int> takenrows;
+            if (!mColumnRows.TryGetValue(column, out takenrows))
+            {
+                return false;
+            }
+            foreach (int takenrow in takenrows)
+            {
+                if (Math.Abs(takenrow - row) < NodeRows)
+                {
+                    blockingrow = takenrow;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 该位置放置节点时是否不与已有节点重叠
+        /// </summary>
+        public bool IsFree(int column, int row)
+        {
+            int blockingrow;
+            return !FindBlockingRow(column, row, out blockingrow);
+        }
+
+        /// <summary>
+        /// 同一列中从row开始向下的第一个空位
+        /// </summary>
+        public int FindFreeRow(int column, int row)
+        {
+            int freerow = row;
+            int blockingrow;
+            // Every row up to blockingrow + 1 is blocked as well, so the jump skips no free place;
+            // it always goes down, so the loop ends.
+            // Example: rows 0 and 3 taken, start 0: tries 0, then 2, and returns 5.
+            while (FindBlockingRow(column, freerow, out blockingrow))
+            {
+                freerow = blockingrow + NodeRows;
+            }
+            return freerow;
+        }
+
+        /// <summary>
+        /// 占用该位置
+        /// </summary>
+        public void Take(int column, int row)
+        {
+            List<int> takenrows;
+            if (!mColumnRows.TryGetValue(column, out takenrows))
+            {
+                takenrows = new List<int>();
+                mColumnRows.Add(column, takenrows);
+            }
+            takenrows.Add(row);
+        }
+    }
+
+    /// <summary>
     /// 模块作业关系图：按编译时CIRMCalcPos算出的位置把作业节点和连接线画到画布上，
+    /// 位置重叠的作业移到同一列下方的空位，
     /// 与DataContainer_Job的选中作业同步，双击节点发出JobDubClik（sender为作业）
     /// </summary>
     public class CDrawFlow : IDisposable
@@ -269,7 +353,8 @@
         }
 
         /// <summary>
-        /// 按作业当前的位置（编译时由CIRMCalcPos算出）重新绘制
+        /// 按作业当前的位置（编译时由CIRMCalcPos算出）重新绘制，
+        /// 尚未计算位置等原因造成重叠的作业会错开显示，作业本身的位置不变
         /// </summary>
         public void Draw()
         {
@@ -283,19 +368,24 @@
             {
                 return;
             }
+            int[] rows = CalcJobRows(jobs);
             // Subtracting the minimum puts the leftmost and topmost jobs on the layout margin.
+            // CalcJobRows only moves jobs down, so the minimum of Pos is never below a drawn row
+            // and jobs that keep their row are not shifted.
             int minx = jobs.Min(c => c.Pos.x);
             int miny = jobs.Min(c => c.Pos.y);
             double cellwidth = mFlowStyle.JobStyle.JobSize.Width + mFlowStyle.JobHoriaontalSpace;
             double cellheight = mFlowStyle.JobStyle.JobSize.Height + mFlowStyle.JobVerticalSpace;
             // Example: Pos (3, 4), minimum (1, 2), cell 72 by 52, margin 20 and 10: X = 20 + 2 ×
             // 72 = 164, Y = 10 + 2 × 52 / 2 = 62.
-            foreach (CData_Job job in jobs)
-            {
-                // Columns are one step apart in x; rows are two steps apart in y.
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                CData_Job job = jobs[i];
+                // Columns are one step apart in x; rows are two steps apart in y. The row is the
+                // job's Pos.y unless the node would cover another one there.
                 Point pos = new Point(
                     mFlowStyle.LayOut.Left + (job.Pos.x - minx) * cellwidth,
-                    mFlowStyle.LayOut.Top + (job.Pos.y - miny) * cellheight / 2);
+                    mFlowStyle.LayOut.Top + (rows[i] - miny) * cellheight / CDrawJobGrid.NodeRows);
                 CIRDrawJobNew drawjob = new CIRDrawJobNew(job, pos, mFlowStyle);
                 drawjob.IsShowDescription = mIsShowDescriptionToName;
                 drawjob.ContextMenu = mJobMenu;
@@ -315,6 +405,38 @@
             }
             // Run after the nodes exist, so a job selected before the redraw gets its frame again.
             SyncSelected();
+        }
+
+        /// <summary>
+        /// Gives the row to draw each job in, in the order of the list. Example: Pos (1, 2), (1, 4)
+        /// and again (1, 2) give rows 2, 4 and 6.
+        /// </summary>
+        private int[] CalcJobRows(List<CData_Job> jobs)
+        {
+            CDrawJobGrid grid = new CDrawJobGrid();
+            int[] rows = new int[jobs.Count];
+            List<int> coveredjobs = new List<int>();
+            // First every job that can keep its own place takes it, so that a moved job never
+            // pushes away one that is placed properly.
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                rows[i] = jobs[i].Pos.y;
+                if (grid.IsFree(jobs[i].Pos.x, rows[i]))
+                {
+                    grid.Take(jobs[i].Pos.x, rows[i]);
+                }
+                else
+                {
+                    coveredjobs.Add(i);
+                }
+            }
+            // The others go to the next free place below, in the same column.
+            foreach (int index in coveredjobs)
+            {
+                rows[index] = grid.FindFreeRow(jobs[index].Pos.x, rows[index]);
+                grid.Take(jobs[index].Pos.x, rows[index]);
+            }
+            return rows;
         }
 
         private void SyncSelected()
